When InfoContainerWPF is built from the wizard's context dictionary, it ignores everything except what the base class reads. Every sub-info stays null, even when the dictionary already holds ready-made info objects. The wizard then goes straight on to use NTierInfo and TemplateInfo. Info objects that are present in the context should end up on the container, so that this path does not fail with a null reference.

The dictionary constructor only forwards dictContext to the base and has an empty body. Its comment says the sub-infos stay null and IsBrowserApplication stays false. The wizard creates the container this way and sets only IsBrowserApplication. It then calls NTierInfo.SaveToFile and reads TemplateInfo.TemplateFileFullPath. Unless something else fills those two properties in between, both calls dereference null. The context dictionary is typed Dictionary<string, object>, so it can carry more than strings. Any InfoNTier, InfoTemplate or other sub-info placed in it is thrown away.

I don't want to invent dictionary keys for the sub-infos, because no key naming convention shows up anywhere near this class. Coupling the container to made-up keys would quietly define a format that nothing else honours. Instead I pick the sub-infos up by type. I walk dictContext.Values, and each value that is an instance of one of the seven declared sub-info types fills the matching property. I put this in a small private helper with an else-if chain, so one object fills at most one slot. A slot that is already set is not overwritten. That keeps the outcome stable if the dictionary holds two objects of the same type, although Dictionary gives no promise about enumeration order, so "first" is whatever it yields. Objects are stored by reference, not cloned, which matches the full constructor. Cloning stays the job of the copy constructor. IsBrowserApplication is a plain bool with no type to match against, so it keeps its default of false, and the caller keeps setting it explicitly.

For edge cases, a null dictContext returns early from the body. The base constructor decides by itself whether null is acceptable, so the guard only keeps the loop from throwing. A dictionary that holds only strings or other unrelated values leaves every sub-info null, exactly as today, so existing callers that fill the properties afterwards see no difference. Their later assignments simply replace whatever was picked up. The class header comment and the constructor's summary both state that the dictionary constructor leaves the sub-infos null, and both have to be corrected.

Take a dictionary holding one string entry and one InfoNTier instance. Today NTierInfo is null after construction, and the wizard's SaveToFile call throws NullReferenceException. With the change, NTierInfo is that same instance and the other six sub-infos remain null. Take a dictionary holding only strings. Both today and afterwards, every sub-info is null and IsBrowserApplication is false.

A test should build a dictionary with a mix of string values and one instance of each sub-info type. It should check that each property returns the same reference that was put in. A second test should check that a dictionary without info objects yields all-null sub-infos. A third should check that setting a property after construction still overrides the picked-up value.

@@ -1,8 +1,9 @@
 /*
  * Bundles the shared options of InfoContainerBase with sub-infos for initialisation, transaction
  * generation, n-tier, TI, template, editor and EDMX, plus an IsBrowserApplication flag. The full
- * constructor stores the objects by reference. The parameterless and dictionary constructors leave
- * every sub-info null and the flag false. Clone uses the protected copy constructor, which copies
+ * constructor stores the objects by reference. The parameterless constructor leaves every sub-info
+ * null and the flag false; the dictionary constructor takes, by reference, any sub-info objects
+ * found among the dictionary's values and leaves the flag false. Clone uses the protected copy constructor, which copies
  * the flag as a plain bool and every non-null sub-info through that sub-info's own Clone.
  */
 using System.Collections.Generic;
@@ -47,11 +48,21 @@
         public InfoContainerWPF() : base() { }
 
         /// <summary>
-        /// Only the base reads the dictionary, so the sub-infos here stay null and
+        /// Besides the base, every dictionary value that is one of the sub-info types is stored by
+        /// reference in the matching property; sub-infos not found stay null and
         /// IsBrowserApplication stays false.
         /// </summary>
         public InfoContainerWPF(System.Collections.Generic.Dictionary<string, object> dictContext)
-            : base(dictContext) { }
+            : base(dictContext)
+        {
+            if (dictContext == null)
+                return;
+
+            foreach (object value in dictContext.Values)
+            {
+                this.AssignSubInfo(value);
+            }
+        }
 
         protected InfoContainerWPF(InfoContainerWPF source)
             : base(source)
@@ -85,6 +96,32 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Stores value in the first still empty sub-info property whose type it matches; values of
+        /// other types and sub-infos that are already set are left alone.
+        /// </summary>
+        private void AssignSubInfo(object value)
+        {
+            if (this.DalteRiaInitInfo == null && value is InfoDalteRiaInit)
+                this.DalteRiaInitInfo = (InfoDalteRiaInit)value;
+            else if (this.TransactionGenInfo == null && value is InfoTransactionGeneration)
+                this.TransactionGenInfo = (InfoTransactionGeneration)value;
+            else if (this.NTierInfo == null && value is InfoNTier)
+                this.NTierInfo = (InfoNTier)value;
+            else if (this.TIInfo == null && value is InfoTI)
+                this.TIInfo = (InfoTI)value;
+            else if (this.TemplateInfo == null && value is InfoTemplate)
+                this.TemplateInfo = (InfoTemplate)value;
+            else if (this.EditorInfo == null && value is InfoEditor)
+                this.EditorInfo = (InfoEditor)value;
+            else if (this.EDMXInfo == null && value is InfoEDMX)
+                this.EDMXInfo = (InfoEDMX)value;
+        }
+
+        #endregion
+
         #region Class InfoBase
 
         public override object Clone()
